When the delegate attached to one of the Before events of the pane combo box has several targets, only the answer of the last target reaches the COM caller. A target that answers false is silently overruled if a later one answers true, so the outcome depends on the order in which the delegate was put together. For all five Before events, a false from any target should be what the caller receives. Every target must still run, in the same order, and a delegate with one target must give exactly the result it gives today.

Each Before method in this sink does the same thing: if its delegate field is set, it invokes the delegate with out c, and c is the ref flag that belongs to the COM caller. With one method behind the delegate that is exactly right. The handler assigns its answer, and the answer travels back through ref.

A .NET delegate can stand for more than one method, though. If someone builds a combined delegate and attaches it as a single handler, one field holds all the targets. The runtime then calls them one after another with the same out argument, and each target writes over what the one before it wrote. Only the last write survives, and nothing in the sink looks at the earlier ones.

Take a combined ClickBefore delegate whose first target answers false and whose second answers true, with c arriving as true. Under the present lines c becomes false after the first target and true after the second, so the caller gets true and never learns that somebody said false. Swap the two targets and the caller gets false. The same two answers give two different outcomes, purely because of order.

I read the flag as the handler's say on whether the event may go ahead, with false as the refusal. That is an inference from the Before names and from the fact that the neighbouring After methods pass no flag at all, so it is worth confirming against the documentation of the event interface. On that reading a refusal is the answer that has to survive, and the sensible way to combine several answers is that the result is true only if all of them are true.

So each Before method walks the delegate's invocation list, calls every target with out c, folds the answer into a local allTrue that starts as true, and writes allTrue to c at the end. For the example, allTrue goes to false after the first target and stays false after the second, and the caller receives false whichever order the targets have. With a single target answering true, allTrue is true and c ends as true; with a single target answering false, c ends as false. Both match what happens now.

I could stop at the first false, which saves a few calls. But today every target runs, and a later one may do work that has nothing to do with the answer, such as updating a display. Skipping it would be a new behaviour that nobody attaching a handler would expect, so the loop always goes to the end.

I pass c itself to each target and not a fresh local. If a target throws, the loop is left at once and c holds whatever was last written to it, just as it does with the plain multicast call. It also matters for a handler written in a language that treats out like an ordinary by-reference argument: it still finds in c what it would find there now, namely the previous target's own answer or, for the first target, the incoming value. Only the final assignment after the loop is new from the caller's point of view.

The incoming value of c deserves a decision too. I could fold it in by starting allTrue from c, so that a false already present would stick. I do not, because a single handler that answers true to an incoming false gets true back today, and that would turn into false. When no delegate is set the method still does not touch c, so the caller's value stays as it came.

There is a related case that this does not solve. The provider creates a new sink for each handler it attaches, so two handlers added one at a time sit in two separate sinks, and each sink only knows its own answer. How the event source merges the answers of several sinks is its own affair and still has to be checked; nothing inside one sink can settle it without the risk described above. I say so in the comment at the top, so that nobody reads more into the new rule than it gives.

One shared helper for the five methods is tempting, but each event has its own delegate type, and a helper taking a plain Delegate would have to use DynamicInvoke. That is slower and wraps a handler's exception in TargetInvocationException, which would change what comes out of the sink. Wrapping each target in a common delegate type adds more machinery than the few lines it saves. A short typed loop in each method is plainer and keeps the calls direct. The cost is one small array per event from GetInvocationList, which is negligible even for key presses.

The delegate fields keep their names and types and are only read, never rewritten. That matters because the provider assigns them when attaching and finds the right sink again by comparing the field with the handler being removed. A combined delegate is still stored as one value, so that comparison is unaffected. The comment on ClickBefore has to change, since it speaks of the delegate's one value going back to the caller, and the other four Before methods get a short remark pointing to the same rule.

A test can construct the sink from inside the assembly, set one field and call the method directly. For each of the five events it should pin down false then true giving false, true then false giving false, and true then true giving true, with a counter showing that both targets ran in order. It should also cover a single target answering true when c comes in as false, which must still return true, a null field leaving c alone, and a second target that throws after the first has answered false, where the exception must come through unwrapped.

@@ -3,6 +3,10 @@
  * provider creates one instance per attached handler and sets only that handler's field. Every
  * other event method on the instance finds its field null and does nothing. The provider also
  * stores the advise cookie here for unadvising later.
+ *
+ * One delegate may have several targets. The Before methods run all of them and report false if
+ * any target answered false. Handlers attached separately sit in separate sinks, so their answers
+ * are not combined here.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -45,13 +49,22 @@
         #region _IPaneComboBoxEvents Members
 
         /// <summary>
-        /// With no delegate, c keeps the value the COM caller passed in. Otherwise the delegate
-        /// must assign its out parameter, and that value goes back to the caller through ref.
+        /// With no delegate, c keeps the value the COM caller passed in. Otherwise every target of
+        /// the delegate runs in order and must assign its out parameter. The caller gets true back
+        /// through ref only if all targets answered true; the value passed in does not count.
         /// </summary>
         public void ClickBefore(object a, SBOItemEventArg b, ref bool c)
         {
             if (m_ClickBeforeDelegate != null)
-                m_ClickBeforeDelegate(a, b, out c);
+            {
+                bool allTrue = true;
+                foreach (_IPaneComboBoxEvents_ClickBeforeEventHandler handler in m_ClickBeforeDelegate.GetInvocationList())
+                {
+                    handler(a, b, out c);
+                    allTrue &= c;
+                }
+                c = allTrue;
+            }
         }
 
         /// <summary>
@@ -63,10 +76,21 @@
                 m_ClickAfterDelegate(a, b);
         }
 
+        /// <summary>
+        /// Combines the answers of several targets as ClickBefore does.
+        /// </summary>
         public void DoubleClickBefore(object a, SBOItemEventArg b, ref bool c)
         {
             if (m_DoubleClickBeforeDelegate != null)
-                m_DoubleClickBeforeDelegate(a, b, out c);
+            {
+                bool allTrue = true;
+                foreach (_IPaneComboBoxEvents_DoubleClickBeforeEventHandler handler in m_DoubleClickBeforeDelegate.GetInvocationList())
+                {
+                    handler(a, b, out c);
+                    allTrue &= c;
+                }
+                c = allTrue;
+            }
         }
 
         public void DoubleClickAfter(object a, SBOItemEventArg b)
@@ -75,10 +99,21 @@
                 m_DoubleClickAfterDelegate(a, b);
         }
 
+        /// <summary>
+        /// Combines the answers of several targets as ClickBefore does.
+        /// </summary>
         public void PressedBefore(object a, SBOItemEventArg b, ref bool c)
         {
             if (m_PressedBeforeDelegate != null)
-                m_PressedBeforeDelegate(a, b, out c);
+            {
+                bool allTrue = true;
+                foreach (_IPaneComboBoxEvents_PressedBeforeEventHandler handler in m_PressedBeforeDelegate.GetInvocationList())
+                {
+                    handler(a, b, out c);
+                    allTrue &= c;
+                }
+                c = allTrue;
+            }
         }
 
         public void PressedAfter(object a, SBOItemEventArg b)
@@ -87,10 +122,21 @@
                 m_PressedAfterDelegate(a, b);
         }
 
+        /// <summary>
+        /// Combines the answers of several targets as ClickBefore does.
+        /// </summary>
         public void KeyDownBefore(object a, SBOItemEventArg b, ref bool c)
         {
             if (m_KeyDownBeforeDelegate != null)
-                m_KeyDownBeforeDelegate(a, b, out c);
+            {
+                bool allTrue = true;
+                foreach (_IPaneComboBoxEvents_KeyDownBeforeEventHandler handler in m_KeyDownBeforeDelegate.GetInvocationList())
+                {
+                    handler(a, b, out c);
+                    allTrue &= c;
+                }
+                c = allTrue;
+            }
         }
 
         public void KeyDownAfter(object a, SBOItemEventArg b)
@@ -111,10 +157,21 @@
                 m_LostFocusAfterDelegate(a, b);
         }
 
+        /// <summary>
+        /// Combines the answers of several targets as ClickBefore does.
+        /// </summary>
         public void ComboSelectBefore(object a, SBOItemEventArg b, ref bool c)
         {
             if (m_ComboSelectBeforeDelegate != null)
-                m_ComboSelectBeforeDelegate(a, b, out c);
+            {
+                bool allTrue = true;
+                foreach (_IPaneComboBoxEvents_ComboSelectBeforeEventHandler handler in m_ComboSelectBeforeDelegate.GetInvocationList())
+                {
+                    handler(a, b, out c);
+                    allTrue &= c;
+                }
+                c = allTrue;
+            }
         }
 
         public void ComboSelectAfter(object a, SBOItemEventArg b)
